The master data sync decides only once, at the start, whether it may run. If the network drops or the cashier signs out partway, it still starts every remaining table. When two syncs overlap, the later one skips the table being pulled and starts the next one beside it, although tables are meant to go one after the other.

A sync should stop before the next table once its starting conditions no longer hold, leaving the rest for a later sync. A call made while a sync is under way should return without pulling anything. A table already in progress may finish.

SyncData promises to pull the cloud tables one after the other, while signed in online and once the first download is done. The code honours that only at the moment of entry. It tests networkType, loginType and the isSyncDone entry of RegisterInfo in one condition, then goes into a foreach that never looks at them again. Each turn of that loop waits in 200 ms sleeps for as long as the service reports IsRuning, so a pass can last a good while, and the state it was allowed under can be gone well before the last table.

Take a pass that begins online and signed in. The condition lets it through and the product type service starts. While it runs, networkType changes to something other than NETWORK_TYPE_ONLINE. Today the wait ends, the loop moves on and StartTask is called on the product info service, then on each later one, all without a connection. With the check repeated at the top of each turn, the product info service is never started: the method returns and the remaining tables wait for the next call. Signing out gives the same sequence through loginType.

The second weakness is the continue on a running service. It reads like protection against overlap but does the opposite of what the summary says. Suppose pass A is waiting on product types when pass B enters. B sees IsRuning true for product types, skips it, and starts product info immediately, so both tables are pulled side by side. Products probably refer to their types, so the order matters. With one pass at a time, B fails to get the lock and returns, and A goes on to product info when product types is finished.

Overlap also touches the lazy creation of syncServices. Two first calls can both find it null and each build an array, and then IsRuning on one set of instances says nothing about the other, so the same table could be pulled twice at once. Holding the lock around the creation as well as the loop closes that. Whether two calls really coincide depends on how the background task schedules SyncData, which still has to be checked, but the method is public and static and should not rely on its caller's timing.

For the gate I prefer Monitor.TryEnter to a plain lock. With a lock, B would queue behind A and then repeat a full pass that has only just been done, and calls could pile up behind a slow table. Returning at once is cheaper, and the changes are picked up by a later call. The release sits in a finally, because an exception out of StartTask would otherwise leave the gate shut and silently end syncing until the program restarts.

The condition moves into one private helper so that entry and loop cannot drift apart. It is the exact negation of the present test, in the same order, so RegisterInfo is still tested for null before it is indexed. For the first table it is evaluated twice in quick succession, which is harmless. The signature of SyncData stays as it is, so the background task's call compiles unchanged.

I do not try to interrupt a table that is already running when the connection goes. Leaving the wait early would release the gate with a service still at work, which brings the overlap straight back. For the same reason a service found running at the top of a turn should be waited for and not skipped. Under the gate that should be rare, for instance after an earlier pass ended in an exception during its wait, but then waiting keeps the order and skipping would break it.

A test should pin down three things: that going offline during the first table leaves the second unstarted, that a second call during a pass returns promptly and starts nothing, and that a call after the pass has ended works normally. An undisturbed pass must still reach every table in the present order. The summary comment should also state the early end and the immediate return, since both are things a caller can notice.

@@ -16,6 +16,8 @@
     public class LoginService
     {
         private static SyncDataService[] syncServices;
+        // held for a whole pass, so two passes never work on the tables at the same time
+        private static readonly object syncLock = new object();
 
         public void doLogin(string mobile, string password, LoginSuccess onSuccess, LoginError onError)
         {
@@ -61,12 +63,37 @@
 
         /// <summary>
         /// Pulls the changes of every cloud table, one after the other, while signed in online once the first
-        /// download (InitDataWin) is done.
+        /// download (InitDataWin) is done. The pass ends before the next table when that no longer holds, and a
+        /// call made while another pass is under way returns at once.
         /// </summary>
         public static void SyncData()
         {
-            if (R.networkType != R.NETWORK_TYPE_ONLINE || R.loginType != R.LOGIN_TYPE_ONLINE || R.RegisterInfo == null || !true.Equals(R.RegisterInfo["isSyncDone"]))
+            if (!CanSync() || !Monitor.TryEnter(syncLock))
                 return;
+            try
+            {
+                PullTables();
+            }
+            finally
+            {
+                Monitor.Exit(syncLock);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cloud tables may be pulled right now: signed in online, with the first download done.
+        /// </summary>
+        private static bool CanSync()
+        {
+            return R.networkType == R.NETWORK_TYPE_ONLINE && R.loginType == R.LOGIN_TYPE_ONLINE
+                && R.RegisterInfo != null && true.Equals(R.RegisterInfo["isSyncDone"]);
+        }
+
+        /// <summary>
+        /// One pass over the tables; the caller holds syncLock.
+        /// </summary>
+        private static void PullTables()
+        {
             if (syncServices == null)
             {
                 syncServices = new SyncDataService[] { SyncManager.CreateSyncProductType(), SyncManager.CreateSyncProductInfo(),
@@ -76,9 +103,12 @@
             }
             foreach (SyncDataService service in syncServices)
             {
-                if (service.IsRuning)
-                    continue;
-                service.StartTask();
+                // offline or signed out since the last table: the rest is left to a later pass
+                if (!CanSync())
+                    return;
+                // one that is still running is waited for below, to keep the tables in order
+                if (!service.IsRuning)
+                    service.StartTask();
                 while (service.IsRuning)
                     Thread.Sleep(200);
             }
